Closing the manager can silently lose work. If the user answers Yes to "Save changes before you close?" but no file has been chosen yet and they then cancel the Save As dialog, the window closes anyway and nothing is written. A save that fails also goes unnoticed. With a recorded path the failure is not caught in this window, and a failed Save As still records the new path as if it had been written. The window should stay open when a requested save did not happen, and it should tell the user when writing fails. A path should count as the current file only once it has actually been written.

The file commands share one piece of state, BackController.Settings.Path. SaveManager() writes to that path when one is recorded and otherwise calls SaveAsManager(). Both are void, so nobody learns whether anything was written. ManagerClosing relies on that. On Yes it calls SaveManager() and then always goes on to BackController.WriterClose() and BackController.Save(). The window closes whether the file was written or not. The worst case is the first save of a new document. The user answers Yes, the Save As dialog opens, the user cancels, FileName stays empty, SaveAsManager writes nothing, and the window closes with the work gone.

SaveManager(string) has a second weakness. It sets BackController.Settings.Path before it calls data.WriteObject(path). When the write throws from inside Save As, the catch in SaveAsManager swallows the exception, but the new path stays recorded. The next Save then goes straight to a file that was never created. When the write throws from the plain Save path, nothing in this window catches it. The exception leaves the menu handler unhandled, and during closing it leaves ManagerClosing the same way.

My fix is to make the save methods report what happened. SaveManager(string) wraps the write in its own try/catch and records the path only after WriteObject returns. That matches the rule OpenManager already follows for reads. It returns true when the file was written and false for an empty path or a failed write. On failure it shows a short message box, so the plain Save no longer fails silently or escapes the handler. SaveManager() returns whatever the branch it picked returns. SaveAsManager() returns the result of writing the chosen name, and false when the dialog is cancelled or throws. The menu handlers SaveManager(object, e) and SaveAsManager(object, e) stay void and ignore the result, so the XAML wiring is unchanged.

ManagerClosing then acts on the result. If the user said Yes and SaveManager() returns false, it sets e.Cancel = true and returns before WriterClose and Save. The window stays open and BackController is untouched, so the user can try again. A No still closes exactly as before. I considered switching the prompt to YesNoCancel, but that changes the dialog the user sees, and it is not needed to stop the loss. Cancelling Save As after Yes already gives the user a way back.

Two example runs show the difference. In the first, nothing is recorded, the user answers Yes and cancels Save As. Today SaveAsManager returns with nothing written, WriterClose and Save run, and the window closes. With the change SaveAsManager returns false, e.Cancel becomes true, and the window stays open. In the second, the path is recorded and WriteObject throws. Today the exception leaves ManagerClosing. With the change SaveManager(string) shows "The file could not be saved.", returns false, keeps the recorded path as it was, and the close is cancelled.

A few edge cases need attention. A Save As to a new name that fails now leaves the earlier path recorded instead of the failed one, which is the intended behaviour. Cancelling the close means the Closed handler does not run, so the controllers are not disposed while the window is still alive. ViewController.Exit probably ends in a close of this window. If so, Exit followed by Yes and a cancelled Save As now leaves the application running, which is the point of the fix. During a forced application shutdown WPF may ignore e.Cancel, and that case is no worse than today.

The doc comments need updating to match. The SaveManager() summary gains the return value. The SaveManager(string) summary no longer says the path is recorded before writing. The SaveAsManager() summary says false is returned on cancel. The ManagerClosing summary no longer says the close always goes ahead.

Tests should cover four cases. Yes with no recorded path and a cancelled Save As must leave the window open and must not call WriterClose. A write that throws must leave Settings.Path at its earlier value. A successful Save As must record the path and let the close proceed. A No must still close the window without writing anything.

@@ -96,32 +96,44 @@
         }
         /// <summary>
         /// Chooses the target: with a recorded path the file is written there directly, otherwise
-        /// Save As prompts for one.
-        /// </summary>
-        private void SaveManager()
+        /// Save As prompts for one. Returns true only when the file was actually written.
+        /// </summary>
+        private bool SaveManager()
         {
             if (!string.IsNullOrEmpty(BackController.Settings.Path))
             {
-                SaveManager(BackController.Settings.Path);
+                return SaveManager(BackController.Settings.Path);
             }
             else
             {
-                SaveAsManager();
-            }
-        }
-        /// <summary>
-        /// The path is recorded before writing, so later Save calls reuse it without prompting; a
-        /// null or empty path writes nothing.
-        /// </summary>
-        private void SaveManager(string path)
+                return SaveAsManager();
+            }
+        }
+        /// <summary>
+        /// The path is recorded only after the write returns, so later Save calls reuse it without
+        /// prompting and a failed write keeps the previous path; a null or empty path writes
+        /// nothing. Returns true when the file was written.
+        /// </summary>
+        private bool SaveManager(string path)
         {
             if (!string.IsNullOrEmpty(path))
             {
+                try
+                {
+                    Data data = new Data();
+                    data.WriteObject(path);
+                }
+                catch (System.Exception)
+                {
+                    MessageBox.Show("The file could not be saved.", "Save");
+                    return false;
+                }
+
                 BackController.Settings.Path = path;
-
-                Data data = new Data();
-                data.WriteObject(path);
-            }
+                return true;
+            }
+
+            return false;
         }
         private void SaveAsManager(object sender, RoutedEventArgs e)
         {
@@ -129,9 +141,9 @@
         }
         /// <summary>
         /// Prompts for a file name; on cancel FileName stays empty, so nothing is written and the
-        /// recorded path stays as it was.
-        /// </summary>
-        private void SaveAsManager()
+        /// recorded path stays as it was; false is returned unless the file was written.
+        /// </summary>
+        private bool SaveAsManager()
         {
             try
             {
@@ -142,12 +154,14 @@
 
                 if (!string.IsNullOrEmpty(saveFileDialog.FileName))
                 {
-                    SaveManager(saveFileDialog.FileName);
+                    return SaveManager(saveFileDialog.FileName);
                 }
             }
             catch (System.Exception)
             {                               
             }
+
+            return false;
         } 
         private void HideManager(object sender, RoutedEventArgs e)
         {
@@ -158,9 +172,10 @@
             ViewController.Exit();
         }
         /// <summary>
-        /// The prompt offers only Yes and No, so the close always goes ahead; a Yes with no
-        /// recorded path opens the Save As dialog here. WriterClose and Save on BackController run
-        /// whatever the answer.
+        /// The prompt offers only Yes and No. A No lets the close go ahead; a Yes saves first,
+        /// opening the Save As dialog when no path is recorded, and if nothing gets written (Save
+        /// As cancelled or the write failed) the close is cancelled and BackController is left
+        /// as it is. Otherwise WriterClose and Save on BackController run.
         /// </summary>
         private void ManagerClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -168,7 +183,11 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                SaveManager();
+                if (!SaveManager())
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             BackController.WriterClose();
